Mistyped commands are hard to work out today. Leaving out an argument, as in "hold Slot1", gives only the runtime's index error text. Extra words are silently ignored. There is no way to list the commands or their arguments. A seconds value of "Infinity" is accepted and makes the frame loop run forever. Negative or NaN values quietly run nothing.

Wrong word counts should print the command's usage. Unknown commands should point to a help command that lists every command, or describes one. Unusable durations should be rejected.

Run splits the line on spaces and sends the first word through a switch. Each case reaches into the argument array by position. "tap", "drop" and a "show" with a path use args[1] through Target. "hold" uses args[1] and args[2]. "wait" uses args[1]. None of the cases checks how many words it got. A short line therefore fails with an IndexOutOfRangeException, and the catch turns it into "Cannot run hold Slot1: Index was outside the bounds of the array." The comment inside that catch even names this as the expected result for a "hold" with no seconds. The message tells the user nothing about what hold wanted.

The opposite mistake gets no message at all. "tap gems5 now" taps gems5 and drops the third word. "wait 1 2" waits one second. A typo that splits one intended argument into two can therefore do something quietly different from what was meant.

The only hint the user ever gets is "unknown command". Nothing lists the five commands, what they expect, or what they do. The header comment is the only description of them, and nobody at the input prompt reads it.

The seconds argument has its own gap. Seconds is a bare float.Parse with the invariant culture, so "Infinity" and "NaN" parse without complaint. Frames loops while i is below Math.Round(seconds / frameTime). With Infinity that bound never stops the loop, and "wait Infinity" hangs the program. With NaN, or with any negative number, the comparison is false from the start. "wait -1" computes Math.Round(-20), so it runs zero frames and says nothing. The same is true of "hold Slot1 -1", which still sends pointer-down but then runs no frames.

One fix the code suggests is a length check at the top of each case. That spreads five copies of the same pattern through the switch. It also leaves the usage text and the help text in separate places that would drift apart. I would rather replace the switch with one static table, where each entry holds the command word, a usage string such as "hold <path> <seconds>", a one-line description, the smallest and largest word count, and an Action<string[]> that does the work. Run then looks up the entry, checks the count once, and invokes it. The help command reads the same table, so usage and help cannot disagree.

I make the table an array of named tuples and not a Dictionary. Help should print the commands in a fixed, deliberate order, and an array gives that order for certain. Six entries make a linear FirstOrDefault lookup free, and System.Linq is already imported. FirstOrDefault returns the default tuple when nothing matches, so a null name means the command is unknown. Each lambda converts to Action<string[]> inside the tuple literal, so every entry is one expression. The help entry's lambda reaches the table through Help, but it only runs later, after the static initializer has finished.

The word counts include the command word, because that is what args.Length holds. This gives tap 2 to 2, hold 3 to 3, drop 2 to 2, wait 2 to 2, show 1 to 2 and help 1 to 2. Run throws an ArgumentException with "usage: " plus the entry's usage string whenever the count falls outside that range. That exception type is already caught, so the input loop carries on exactly as it does for other bad input. "hold Slot1" now prints "Cannot run hold Slot1: usage: hold <path> <seconds>" instead of the index message. "tap gems5 now" now prints "Cannot run tap gems5 now: usage: tap <path>" and taps nothing. Rejecting extra words is a deliberate change. Paths cannot contain spaces, because the line is split on spaces, so an extra word is always a mistake.

Each action body is the old case body moved into a lambda, so the calls are unchanged. The show entry keeps its ternary over Target and the active roots, and keeps its comment about listing every active root. Argument evaluation order is unchanged too. For hold, Target(args) still runs before Seconds(args[2]), so a missing object is still reported ahead of a bad number. The unknown-command text becomes "unknown command, type help for the list", which points the user somewhere useful. Its comment about being caught below stays.

Help takes an optional command name. Without one, it prints every entry as "usage - description", so the first line reads "tap <path> - invokes the object's button if it is interactable". With a name it prints just that entry. An unknown name throws an ArgumentException, so "help jump" reports "Cannot run help jump: unknown command jump" through the same catch as other bad input.

Seconds becomes a small method. It parses as before, then rejects NaN, either infinity and anything below zero with an ArgumentException that quotes the text. Zero remains valid, and so do small values that round to no frames. The comment in Frames documents "wait 0.01" running none, and "hold X 0" may well be used as a press with no waiting. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, so the check does not depend on a newer runtime. A text that is not a number at all still throws FormatException from float.Parse, and the catch still reports it unchanged.

The catch keeps all three exception types. IndexOutOfRangeException should no longer arise from missing arguments, but dropping it from the filter would let any other index error escape Run, and this task does not ask for that. Its comment does become false, though, so I rewrite it to say that wrong word counts arrive as argument errors carrying the usage. I also extend the header comment to mention help and the usage message, because that comment is the file's summary of what the command language accepts.

Callers are unaffected where they are correct. The program's input loop calls Commands.Run(line) for each line. The tests issue well-formed lines such as "tap Offer1/BuyButton", "drop Slot1" and "tap Wood", and call Find directly. All of those have the right word counts, reach the same Tap, Drop and Find code, and behave as before. Find, Frames and frameTime keep their public shape.

A test should pin down several things. "hold Slot1" prints the hold usage and runs no frames. "tap gems5 extra" prints the tap usage and does not invoke the button. "wait Infinity" and "wait -1" print the seconds message and return at once, without touching the frame loop. "wait 1" still runs twenty frames. "help" prints one line per command in table order, "help wait" prints only "wait <seconds> - runs frames for the given seconds", and "help jump" reports the unknown command. An unknown command word prints the new hint, and a blank line still prints nothing at all.

@@ -3,7 +3,8 @@
  * on an object, wait some seconds, or print part of the object tree. Time moves only through
  * Frames, which calls every active behaviour's Update once per 0.05-second frame; hold, drop and
  * wait all move it. Objects are named by path: a name anywhere in the tree, optionally followed by
- * a slash path below it. Bad input prints a message instead of ending the input loop.
+ * a slash path below it. Bad input prints a message instead of ending the input loop; a command
+ * given too few or too many words prints its usage, and "help" lists every command.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,33 @@
     /// </summary>
     static GameObject held;
 
+    /// <summary>
+    /// Every command, in the order help lists them: its word, its usage, a one-line description,
+    /// the smallest and largest word count including the command word itself, and what it does.
+    /// </summary>
+    static readonly (string name, string usage, string description, int min, int max, Action<string[]> run)[] commands =
+    {
+        ("tap", "tap <path>", "invokes the object's button if it is interactable", 2, 2,
+            args => Tap(Target(args).GetComponent<Button>())),
+        ("hold", "hold <path> <seconds>", "touches the object, sends it pointer-down and runs frames for the given seconds", 3, 3,
+            args => Hold(Target(args), Seconds(args[2]))),
+        ("drop", "drop <path>", "ends the touch at the object, sends pointer-up to the held object and runs one frame", 2, 2,
+            args => Drop(Target(args))),
+        ("wait", "wait <seconds>", "runs frames for the given seconds", 2, 2,
+            args => Frames(Seconds(args[1]))),
+        ("show", "show [path]", "prints the tree below the object, or below every active root", 1, 2,
+            args =>
+            {
+                // Without a path, every active root is listed in turn.
+                foreach (var root in args.Length > 1 ? new[] { Target(args) } : GameObject.roots.Where(r => r.activeSelf).ToArray())
+                {
+                    Show(root, "");
+                }
+            }),
+        ("help", "help [command]", "describes every command, or only the one named", 1, 2,
+            args => Help(args.Length > 1 ? args[1] : null)),
+    };
+
     public static void Run(string line)
     {
         var args = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -33,36 +61,25 @@
         Console.WriteLine("> " + line);
         try
         {
-            switch (args[0])
-            {
-                case "tap":
-                    Tap(Target(args).GetComponent<Button>());
-                    break;
-                case "hold":
-                    Hold(Target(args), Seconds(args[2]));
-                    break;
-                case "drop":
-                    Drop(Target(args));
-                    break;
-                case "wait":
-                    Frames(Seconds(args[1]));
-                    break;
-                case "show":
-                    // Without a path, every active root is listed in turn.
-                    foreach (var root in args.Length > 1 ? new[] { Target(args) } : GameObject.roots.Where(r => r.activeSelf).ToArray())
-                    {
-                        Show(root, "");
-                    }
-                    break;
-                default:
-                    // Caught below, like other bad input.
-                    throw new ArgumentException("unknown command");
-            }
+            var command = commands.FirstOrDefault(c => c.name == args[0]);
+            if (command.name == null)
+            {
+                // Caught below, like other bad input.
+                throw new ArgumentException("unknown command, type help for the list");
+            }
+            // The word count includes the command word, so "hold Slot1" has two words and is one
+            // short of what hold needs; extra words are refused rather than ignored.
+            if (args.Length < command.min || args.Length > command.max)
+            {
+                throw new ArgumentException($"usage: {command.usage}");
+            }
+            command.run(args);
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
             // Only argument, format and index errors are reported here; for example, "hold" with
-            // no seconds ends up as an index error. Other exceptions leave Run.
+            // no seconds is an argument error carrying the usage, and "wait soon" a format error.
+            // Other exceptions leave Run.
             Console.WriteLine($"Cannot run {line}: {e.Message}");
         }
     }
@@ -90,9 +107,34 @@
     }
 
     /// <summary>
-    /// Uses the invariant culture, so "0.5" parses the same way on every locale.
+    /// Uses the invariant culture, so "0.5" parses the same way on every locale. Negative, NaN and
+    /// infinite values are refused; zero and values that round to no frames are allowed.
     /// </summary>
-    static float Seconds(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static float Seconds(string text)
+    {
+        var seconds = float.Parse(text, CultureInfo.InvariantCulture);
+        // "Infinity" parses, and would keep Frames looping forever; NaN and negative values would
+        // quietly run no frames.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentException($"seconds must be a finite number not below zero, not {text}");
+        }
+        return seconds;
+    }
+
+    static void Help(string name)
+    {
+        // With a name, only that command is described; an unknown name is bad input like any other.
+        var shown = name == null ? commands : commands.Where(c => c.name == name).ToArray();
+        if (shown.Length == 0)
+        {
+            throw new ArgumentException($"unknown command {name}");
+        }
+        foreach (var c in shown)
+        {
+            Console.WriteLine($"{c.usage} - {c.description}");
+        }
+    }
 
     static void Tap(Button button)
     {
